The submission activity table only loses a row when someone deletes that exact user by name. A user who closes the browser or loses the session stays listed as editing the submission indefinitely. Reads return every row ever written, however old its last activity is. The data access layer should let the business ask which users have been active on a submission since a given moment. It should also let it clear out, in one call, the users whose last activity is older than that moment.

The class keeps one row per user and submission, with the time of that user's last sign of activity. `AddNewSubmissionActivity` upserts the row and `UpdateSubmissionActivity` refreshes the time. `GetSubmissionActivity` lists every row for a submission, joined to the user's first and last name and ordered by user name. `DeleteSubmissionActivity` removes a single row identified by submission key and user name. Nothing uses `lastactivitydate` as a filter. The column is written and returned, but every decision about whether a user is still "there" is left to whoever reads the data set. A user who never sends a clean leave can only be cleared if the caller already knows that user's name.

I want two additions, both keyed on that column. The first is a read that returns only the rows whose last activity is at or after a cutoff. The second is a delete that removes the rows whose last activity is before that cutoff and reports how many went. I use the same boundary in both: `>=` keeps a row and `<` purges it. That way a row stamped exactly at the cutoff counts as active and is never deleted by the same cutoff. Rows with a null `lastactivitydate` fail both comparisons in SQL. They are neither listed as recent nor purged, which leaves them exactly as they are today.

I could filter in memory after calling `GetSubmissionActivity`, but that pushes the same date logic into every caller. The purge also needs a set-based delete anyway; looping over `DeleteSubmissionActivity` per stale user would mean one round trip per row. Doing both in SQL keeps them consistent. For the read, the select and join text would otherwise be duplicated, so I move the shared part into a private constant ending at `WHERE a.submissionkey = ?`. The existing method appends ` ORDER BY a.username`. The new one appends ` AND a.lastactivitydate >= ? ORDER BY a.username`. The resulting SQL for `GetSubmissionActivity` is character for character what it sends now, so its results, column order and ordering do not change.

The new members get distinct names, `GetRecentSubmissionActivity` and `DeleteInactiveSubmissionActivity`, rather than overloads of the existing ones. `DBSubmissionActivityService` derives from this class and may define members of its own. Fresh names avoid any chance of hiding or clashing with something there. They are added to the class only. The interface `ISubmissionActivityDBAccess` lives elsewhere and probably still has to grow to match if the service contract should expose them. The purge follows the existing delete: `RETURNING submissionkey` and the row count as a `long?`. The recent read wraps its table in a `DataSet` exactly as the current read does.

An example: submission 42 has rows for alice at 10:00 and bob at 10:20. Today `GetSubmissionActivity(42)` returns both rows, and alice disappears only if a caller runs `DeleteSubmissionActivity` with her name. With the new lines, `GetRecentSubmissionActivity(42, 10:15)` returns only bob's row. `DeleteInactiveSubmissionActivity(42, 10:15)` deletes alice's row and returns 1. A second call with the same cutoff returns 0. A row for carol stamped at exactly 10:15 would appear in the recent read and survive the purge.

A test should pin down three things. The unfiltered read still returns every row in user name order. The cutoff boundary is inclusive for the read and exclusive for the purge. The purge touches only the given submission key and returns the number of rows it removed. A further case should confirm that a null activity date is left alone by both.

@@ -12,6 +12,10 @@
     public class SubmissionActivityDBAccess : DBAccess, ISubmissionActivityDBAccess
     {
         public override string Name => "SUBMISSIONACTIVITY";
+
+        private const string SelectActivitySql =
+            "SELECT a.submissionkey, a.username, a.lastactivitydate, u.firstname, u.lastname FROM ectd_submissionactivity a " +
+            "LEFT JOIN velvovo_usergroup u ON u.username = a.username AND u.type = 1 AND u.isdeleted = 0 WHERE a.submissionkey = ?";
 
         /// <summary>
         /// Returns the user name of the row written; a user already listed on the submission gets
@@ -34,9 +38,21 @@
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(QueryTable("GetSubmissionActivity",
-                "SELECT a.submissionkey, a.username, a.lastactivitydate, u.firstname, u.lastname FROM ectd_submissionactivity a " +
-                "LEFT JOIN velvovo_usergroup u ON u.username = a.username AND u.type = 1 AND u.isdeleted = 0 WHERE a.submissionkey = ? ORDER BY a.username",
+                SelectActivitySql + " ORDER BY a.username",
                 "SubmissionActivity", submissionKey));
+            return ds;
+        }
+
+        /// <summary>
+        /// Like GetSubmissionActivity, but only the users whose last activity is at or after
+        /// activeSince; rows without an activity date are left out.
+        /// </summary>
+        public DataSet GetRecentSubmissionActivity(long submissionKey, DateTime activeSince)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(QueryTable("GetRecentSubmissionActivity",
+                SelectActivitySql + " AND a.lastactivitydate >= ? ORDER BY a.username",
+                "SubmissionActivity", submissionKey, activeSince));
             return ds;
         }
 
@@ -53,5 +69,16 @@
                 "DELETE FROM ectd_submissionactivity WHERE submissionkey = ? AND username = ? RETURNING submissionkey",
                 "SubmissionActivity", param.SubmissionKey, param.UserName).Rows.Count;
         }
+
+        /// <summary>
+        /// Removes the submission's users whose last activity is before inactiveSince and returns
+        /// how many rows went; rows without an activity date are kept.
+        /// </summary>
+        public long? DeleteInactiveSubmissionActivity(long submissionKey, DateTime inactiveSince)
+        {
+            return QueryTable("DeleteInactiveSubmissionActivity",
+                "DELETE FROM ectd_submissionactivity WHERE submissionkey = ? AND lastactivitydate < ? RETURNING submissionkey",
+                "SubmissionActivity", submissionKey, inactiveSince).Rows.Count;
+        }
     }
 }
